The configurator compares registered file names in two different ways. Rows and stored records are matched ignoring letter case, but several other checks compare names exactly.

As a result, a registered name such as "Arch.rvt" still appears as a choice for other rows once a row has picked "arch.rvt". Two rows can also save registered names that differ only in case, and both then resolve to the same stored record. A stored alias that differs from its record only in case is not recognised.

Separately, a name just created through the new-source-file dialog is still offered to every other row afterwards.

Registered names should count as taken regardless of case, and the offered choices should always reflect the current selections.

Most of this view model already treats file names as case-insensitive. `CreateNewSourceFile` updates rows whose Name matches ignoring case. `GetSourceFileModelsFromListView` finds the stored record for a row, and the record behind its registered name, with `StringComparison.InvariantCultureIgnoreCase`. The duplicate source-name check in `MakeItSo` groups on `ToLower()`.

Four places break that rule:
- The registered-name uniqueness check uses a plain `Distinct()`.
- `UpdateUnselectedFileOptions` removes taken names with `List.Contains`, which is an exact match.
- The alias handling in `AssignBaseSourceFiles` compares `LastAlias` to `Name` with `!=`.
- The alias handling in `AssignSourceFiles` does the same, and then looks the alias up with `x.Name == ...LastAlias`.

The validation gap has the most impact. Take two linked rows, "A1.rvt" registered as "Arch.rvt" and "A2.rvt" registered as "ARCH.rvt". Today, with the base row included, the registered-name count is 3 and the distinct count is 3, so validation passes. `GetSourceFileModelsFromListView` then adds an extra record for each row, because each Name differs from its registered name. Both extra records look up their id case-insensitively, so both get the same id, with different spellings and possibly different disciplines and flags. That produces conflicting writes for one record.

With `Distinct(StringComparer.InvariantCultureIgnoreCase)` the distinct count becomes 2. The existing "Duplicate registered filename found" dialog appears and nothing is saved. I keep the message text and the return unchanged.

The options list has the same root cause, seen from the other side. With a pool of "Arch.rvt" and "Mech.rvt" and a base row registered as "arch.rvt", the current code still offers both names to every row. That invites exactly the duplicate that validation should then reject. Building the set of selected names as a `HashSet<string>` with the invariant ignore-case comparer, and removing pool entries it contains, leaves only "Mech.rvt".

`HashSet` lives in System.Collections.Generic, which is already imported. `StringComparer` is in System. No new imports are needed. Blank registered names are still filtered out before they reach the set, so the behaviour for unregistered rows does not change. The comment in that method says names are "matched exactly", so I correct it.

The alias branches need the same treatment for consistency with how aliases are written. `LastAlias` is set from whatever `RegisteredFileName` the row held. The record it refers to is found case-insensitively when saving, so the stored alias can differ in case from that record's Name.

Today the exact lookup would then find nothing, and the row falls back to its own record's name as the registered name. Consider a base record "Arch.rvt" with `LastAlias` "arch-central.rvt", next to a record "Arch-Central.rvt". At present the row shows registered name "Arch.rvt". With a case-insensitive lookup it shows "Arch-Central.rvt" and takes that record's discipline and flags.

There is also a milder case: a `LastAlias` that differs from its own Name only in case. It currently enters the alias branch and searches for the alias. After the change it counts as no alias at all. I update the comment above the base branch to say that case alone does not make another alias.

A null `LastAlias` behaves as before. `string.Equals` with a null and a non-null value returns false, just as `!=` did, and the lookup then compares against null in the same way `==` does.

To keep these comparisons identical I add a small static `IsSameFileName` helper that wraps `string.Equals` with the invariant ignore-case option. I use it in both alias branches. I leave the existing inline `string.Equals` calls in `CreateNewSourceFile` and `GetSourceFileModelsFromListView` alone, since they already do the right thing and touching them adds nothing.

The last issue is ordering in `CreateNewSourceFile`. It adds the new name to `FileNameOptions` and calls `UpdateUnselectedFileOptions` before any row has been given that name. The selected set therefore does not contain the new name, and every row is offered it. The rows are assigned the name afterwards, and nothing in this method refreshes the options again. So "New.rvt", freshly created for row B, stays in row C's choices.

Moving the refresh to the end of the method, after both row loops, fixes this without any other logic. The dialog still receives `FileNameOptions` before the name is added, as it does now.

I considered normalising all names to lower case when they are loaded. I rejected it because the names are sent back to the server in `SaveSourceFiles` and `AreFilenamesAvailable`, and their original spelling should survive. Comparing case-insensitively while keeping the stored spelling matches how the rest of the class already works.

Tests should cover these cases:
- Two rows whose registered names differ only in case are rejected with the duplicate-registered-name dialog and no save.
- The options list excludes a pool entry whose case differs from a row's selection.
- A base or linked record whose `LastAlias` matches another record only case-insensitively picks up that record's name, discipline and flags.
- After creating a new source file, the new name is absent from every row's offered options.

`BaseSourceId` and its use by the calling view model are unaffected. It is still set only after a successful save.

@@ -107,8 +107,6 @@
 
         this.FileNameOptions.Add(createNewSourceFileViewModel.FileName);
 
-        this.UpdateUnselectedFileOptions();
-
         // Rows are matched by Name ignoring case, so every row in either list whose name equals
         // the selected one (e.g. "B.rvt" and "b.RVT") takes the new registered name and
         // discipline.
@@ -129,6 +127,10 @@
                 sourceFile.Discipline = createNewSourceFileViewModel.Discipline;
             }
         }
+
+        // Refresh the offered names only once the rows hold the new name, so it is taken out of
+        // every row's choices instead of being offered to rows that did not pick it.
+        this.UpdateUnselectedFileOptions();
     }
 
     private void AssignBaseSourceFiles(List<SourceFileModel> sourceFiles, int baseSourceFileId, string fileName)
@@ -153,10 +155,11 @@
 
             // When the record was last saved under another alias, the discipline, flags and
             // registered name come from the record named by that alias; if no such record exists
-            // the record's own values stay.
-            if (baseSourceFileModel.LastAlias != baseSourceFileModel.Name)
-            {
-                var alias = _sourceFiles.FirstOrDefault(x => x.Name == baseSourceFileModel.LastAlias);
+            // the record's own values stay. Names are compared ignoring letter case, so an alias
+            // that differs from the record's name only in case is not another alias.
+            if (!IsSameFileName(baseSourceFileModel.LastAlias, baseSourceFileModel.Name))
+            {
+                var alias = _sourceFiles.FirstOrDefault(x => IsSameFileName(x.Name, baseSourceFileModel.LastAlias));
 
                 if (alias is not null)
                 {
@@ -219,9 +222,10 @@
                     FileNameUnavailable = linkedSourceFile.FileNameUnavailable
                 };
 
-                if (linkedSourceFile.LastAlias != linkedSourceFile.Name)
-                {
-                    var alias = _sourceFiles.FirstOrDefault(x => x.Name == linkedSourceFile.LastAlias);
+                // The alias is compared and looked up ignoring letter case, as in the base branch.
+                if (!IsSameFileName(linkedSourceFile.LastAlias, linkedSourceFile.Name))
+                {
+                    var alias = _sourceFiles.FirstOrDefault(x => IsSameFileName(x.Name, linkedSourceFile.LastAlias));
 
                     if (alias is not null)
                     {
@@ -291,9 +295,10 @@
             }
                 
 
-            //ensure that the registered file names are unique
+            //ensure that the registered file names are unique, ignoring letter case, since rows and
+            //records are matched to registered names ignoring case when the models are built
             if (outputSourceFileListViewModels.Select(x => x.RegisteredFileName).Count() !=
-                outputSourceFileListViewModels.Select(x => x.RegisteredFileName).Distinct().Count())
+                outputSourceFileListViewModels.Select(x => x.RegisteredFileName).Distinct(StringComparer.InvariantCultureIgnoreCase).Count())
             {
                 TaskDialog.Show("Error", "Duplicate registered filename found, please ensure that all registered file names are unique.");
                 return;
@@ -442,16 +447,23 @@
         DisciplineOptions.Add("Other");
     }
 
+    private static bool IsSameFileName(string first, string second)
+    {
+        // File names are compared ignoring letter case wherever rows, records and registered
+        // names are matched.
+        return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     private void UpdateUnselectedFileOptions()
     {
         // Each row is offered the pool minus every non-blank name already picked by any row,
-        // matched exactly; all rows get the same remaining list.
+        // matched ignoring letter case; all rows get the same remaining list.
         var options = FileNameOptions.ToList();
 
-        var selected = new List<string>();
-
-        selected.AddRange(BaseSourceFiles.Select(x => x.RegisteredFileName).Where(x => !string.IsNullOrWhiteSpace(x)));
-        selected.AddRange(SourceFileListView.Select(x => x.RegisteredFileName).Where(x => !string.IsNullOrWhiteSpace(x)));
+        var selected = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        selected.UnionWith(BaseSourceFiles.Select(x => x.RegisteredFileName).Where(x => !string.IsNullOrWhiteSpace(x)));
+        selected.UnionWith(SourceFileListView.Select(x => x.RegisteredFileName).Where(x => !string.IsNullOrWhiteSpace(x)));
 
         options.RemoveAll(x => selected.Contains(x));
 
